There is no way to take a character out of all its categories. When a character is edited, an empty category list is treated like a missing one, so existing links stay. Category lists are also stored as sent: repeated ids create duplicate link rows, and empty ids become links too. The detail call may show null rather than an empty list when nothing is linked. Wanted behaviour on edit: omitting the list leaves links alone, and sending an empty list clears them. Stored links should hold no repeats or empty ids, and details should report "no categories" consistently.

Category links are written in two places today, `InsertAsync` and `UpdateAsync`. Both use the same guard, `input.Categories != null && input.Categories.Any()`. In the update path that guard covers the delete as well as the insert, and the comment above it says so: a null or empty list leaves the existing links untouched. The consequence is that once a character has any category, no request to this service can remove the last one. The client can send a different non-empty set and have it replace the old one, but sending an empty list does nothing. The client cannot tell that apart from "I didn't touch categories".

The second weakness is what gets passed to `_characterCategoriesManager.CreateAsync`. The raw `input.Categories` goes in unchanged. Nothing in this class removes repeated ids or `Guid.Empty`, and the manager probably just builds one link per id it receives. Take an insert with Categories `[A, A, Guid.Empty]`. Under the present lines that probably yields three link rows: two for A and one pointing at an empty category. `SelectAsync` then reads them back through `.Select(x => x.CategoryId).ToList()` with no distinct, so the detail shows `[A, A, 00000000-…]`.

The third weakness is in `SelectAsync` itself. When the link query comes back empty, the current code skips the assignment, and the comment admits that `dto.Categories` keeps whatever the mapper produced. That is probably null. Once clearing becomes possible, a character whose categories were removed ought to read back as an empty list. The detail should not depend on mapper defaults.

The contract I want for update is the usual one for a partial-update field. Null means "not part of this request" and keeps today's behaviour exactly. Any non-null list, including an empty one, is the complete new set. This is the smallest semantic shift that makes clearing expressible, and it reuses the existing null check instead of adding a separate flag to the request. A flag would mean changing the update DTO, which lives outside this class. It would also duplicate information the list already carries. The one behaviour callers will notice is that an explicit empty list now removes links where it used to be ignored. That is exactly the gap being closed, and the task states it.

For cleaning the ids, I want one private helper that both write paths call. It drops `Guid.Empty` and applies `Distinct()`, and LINQ to objects keeps the first occurrence of each id in place. It also treats a null source as an empty list, so insert can call it without its own null check. Keeping this in one place matters. Insert and update have already drifted once; their comments read slightly differently. I don't want two copies of the filtering rule. The helper returns a `List<Guid>` and that list goes straight into `CreateAsync(model.Id, …)`. The manager probably accepts a list or enumerable of Guid, since the dto side already takes a `List<Guid>` of category ids, but that signature still has to be confirmed. I am deliberately not checking here that each id names an existing category. That would need a category repository this class does not have, and it is a separate concern.

The insert path then becomes: normalise, and create links only if at least one id survives. With `[A, A, Guid.Empty]` the new lines insert exactly one link, for A. With `[Guid.Empty]` they insert nothing, where today they would probably insert one bogus row. Null or empty input behaves as before, with no links.

The update path is the larger piece. When `input.Categories` is not null, I normalise it and also load the currently stored category ids for the character. I load them the same way `SelectAsync` does, through `GetQueryableAsync` and `ToList`. If the stored ids already match the requested set, nothing is written. Otherwise the old links are deleted with `DeleteDirectAsync`, and new ones are inserted when the cleaned list is non-empty. The comparison is a count check plus "every requested id is among the stored ones". Because the requested list is distinct, equal counts and full containment together mean the two sets are identical and the stored rows hold no duplicates. If the stored rows do contain duplicates, for example `[A, A]` against a request for `[A]`, the counts differ and the rows are rewritten. So editing a character also cleans up duplicates left by the old behaviour.

The skip on equality is not just an optimisation. Today every update that carries the same categories deletes and reinserts the link rows. That churns ids and audit columns for no reason, and a client that always sends the full form makes the problem worse. Comparing as sets ignores order, so `[B, A]` against stored `[A, B]` writes nothing. I use a lambda for the containment test rather than a method group, which keeps it independent of the exact element type of `CategoryId`.

Two examples for update, with links `[A, B]` already stored. If the request carries `Categories = []`, the present lines leave `[A, B]` in place and the detail still shows `[A, B]`. Under the new lines, the cleaned list is empty and differs from the stored one, so both links are deleted and nothing is inserted. The detail then returns an empty list. If the request carries `Categories = null`, both versions leave `[A, B]` alone. If it carries `[B, A, A]`, the present lines would delete both links and insert three rows including a duplicate A. The new lines normalise to `[B, A]`, find it equal to the stored set, and write nothing.

Ordering within the update stays as it is. The character is still updated through `_charactersManager.UpdateAsync` first, and the link work uses `model.Id` afterwards. The delete-then-insert sequence is unchanged when a rewrite does happen, and `InsertManyAsync` keeps its `true` autosave argument.

In `SelectAsync` I assign `dto.Categories = categories` unconditionally. `ToList()` never returns null, so the old null check was dead. The only observable change is that a character with no links reports an empty list instead of the mapper's value. The ownership check and exception order before it are untouched. The class header comment also has to mention the null-versus-empty rule and the cleaning of ids, because it currently describes category links only in terms of being written after save.

Other paths stay as they are. `DeleteAsync` does not touch links today, and I am leaving it that way. Character deletion may well be a soft delete, and removing links outright would lose them if the record were restored. `GetPageAsync` only reads links for its category filter, and normalised storage helps it slightly, but its behaviour is the same.

A test should pin down several things. Update with null keeps the existing links. Update with an empty list removes all links, and the detail call then returns an empty, non-null list. Update with the same ids in a different order performs no delete. Insert with repeated ids and `Guid.Empty` stores one link per distinct real id. Update against stored duplicate rows collapses them when the request names that id once. One more worth having: insert with only `Guid.Empty` stores no links at all.

@@ -2,7 +2,9 @@
  * Application service that reads, creates, edits, deletes and pages character records for the
  * current user, and links each character to category ids through a separate join repository. The
  * managers build or modify entities, and the repositories persist them. Category links are written
- * after the character is saved so they can use its Id. Client-type characters belong to their
+ * after the character is saved so they can use its Id. Category id lists are cleaned of empty and
+ * repeated ids before links are written; on update a null list keeps the current links while any
+ * other list, including an empty one, replaces them. Client-type characters belong to their
  * creator: the details call refuses another user's client character, and update and delete only
  * find records whose CreatorId matches the current user. Deletion is refused while a settings
  * record still references the character.
@@ -92,12 +94,9 @@
             var categories = (await _characterCategoriesRepository.GetQueryableAsync().ConfigureAwait(false))
                 .Where(x => x.CharacterId == id)
                 .Select(x => x.CategoryId).ToList();
-            // When no links exist, dto.Categories keeps whatever value the mapper gave it instead
-            // of being set here.
-            if (categories != null && categories.Any())
-            {
-                dto.Categories = categories;
-            }
+            // When no links exist the dto gets an empty list, so a character whose categories were
+            // cleared reads the same as one that never had any.
+            dto.Categories = categories;
 
             return dto;
         }
@@ -119,9 +118,11 @@
             // refer to.
             model = await _charactersRepository.InsertAsync(model).ConfigureAwait(false);
 
-            if (input.Categories != null && input.Categories.Any())
-            {
-                var characterCategories = await _characterCategoriesManager.CreateAsync(model.Id, input.Categories).ConfigureAwait(false);
+            // Empty and repeated ids are dropped, so each real category gets exactly one link.
+            var categoryIds = NormalizeCategoryIds(input.Categories);
+            if (categoryIds.Count > 0)
+            {
+                var characterCategories = await _characterCategoriesManager.CreateAsync(model.Id, categoryIds).ConfigureAwait(false);
                 // The true argument asks the repository to save the links immediately.
                 await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
             }
@@ -150,14 +151,28 @@
             model = await _charactersManager.UpdateAsync(model, input.Title, input.Thumb, input.Synopsis, model.ModelName, model.Type,
                 input.Status, model.Sort, JsonHelper.SerializeObject(input.Config)).ConfigureAwait(false);
 
-            // Old links are deleted first and then the new set is inserted, so the category list
-            // is replaced rather than merged. A null or empty list leaves the existing links
-            // untouched.
-            if (input.Categories != null && input.Categories.Any())
-            {
-                await _characterCategoriesRepository.DeleteDirectAsync(x => x.CharacterId == model.Id).ConfigureAwait(false);
-                var characterCategories = await _characterCategoriesManager.CreateAsync(model.Id, input.Categories).ConfigureAwait(false);
-                await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
+            // A null list leaves the existing links untouched. Any other list, including an empty
+            // one, is the complete new category set: old links are deleted first and then the
+            // cleaned ids are inserted, so the list is replaced rather than merged and an empty
+            // list removes every link.
+            if (input.Categories != null)
+            {
+                var categoryIds = NormalizeCategoryIds(input.Categories);
+                var existingIds = (await _characterCategoriesRepository.GetQueryableAsync().ConfigureAwait(false))
+                    .Where(x => x.CharacterId == model.Id)
+                    .Select(x => x.CategoryId).ToList();
+
+                // Nothing is written when the requested set already matches the stored links,
+                // whatever the order. Stored duplicates make the counts differ and get rewritten.
+                if (existingIds.Count != categoryIds.Count || !categoryIds.All(categoryId => existingIds.Contains(categoryId)))
+                {
+                    await _characterCategoriesRepository.DeleteDirectAsync(x => x.CharacterId == model.Id).ConfigureAwait(false);
+                    if (categoryIds.Count > 0)
+                    {
+                        var characterCategories = await _characterCategoriesManager.CreateAsync(model.Id, categoryIds).ConfigureAwait(false);
+                        await _characterCategoriesRepository.InsertManyAsync(characterCategories, true).ConfigureAwait(false);
+                    }
+                }
             }
 
             return ObjectMapper.Map<Characters, CharactersUpdateResponseDto>(model);
@@ -234,5 +249,22 @@
 
             return new PagedResultDto<CharactersPageResponseDto>(count, dtolist);
         }
+
+        /// <summary>
+        /// 整理分类ID
+        /// </summary>
+        /// <param name="categoryIds"></param>
+        /// <returns></returns>
+        private static List<Guid> NormalizeCategoryIds(IEnumerable<Guid> categoryIds)
+        {
+            // Empty ids never name a category, and repeated ids would create duplicate link rows,
+            // so both are dropped. The first occurrence of each id keeps its position.
+            if (categoryIds is null)
+            {
+                return new List<Guid>();
+            }
+
+            return categoryIds.Where(x => x != Guid.Empty).Distinct().ToList();
+        }
     }
 }
